Saving data samples always sends the whole input as one table-valued parameter in a single command execution. A very large save therefore builds one huge record list and a single long-running statement, and callers have no way to cap how many samples go to the database at once. An empty input is still sent, even though an empty record list is likely rejected as a table-valued parameter value. The save command should optionally split its input into batches of a configurable maximum size, run each batch on the same transaction, and return every saved sample. An empty input should return an empty result without touching the database.

Today ExecuteAsync does three things in one pass. It fetches the data samples parameter by index, casts its value to the cached list of SqlDataRecord, and walks the input with a foreach, overwriting existing records or appending new ones. It then trims the list with RemoveRange and assigns it back to the parameter. Finally it executes the reader once and turns each returned row into a saved data sample. The number of rows sent in one round trip is simply the number of items the caller's enumerable yields, with no upper bound.

That is the gap. The repository builds this command once inside a using block, assigns the transaction and saves through it, so whatever it passes becomes one table-valued parameter. A save of several hundred thousand samples keeps that many records alive at once and runs as one statement whose timeout is the connection timeout assigned in the Transaction setter. There is nothing to limit memory or statement duration.

The empty case is a second, smaller problem in the same lines. The current comment says "An empty input clears the list", and after that the command is executed anyway with an empty record list as the parameter value. SqlClient most likely refuses an empty SqlDataRecord enumeration and expects null instead, so an empty save probably fails rather than returning an empty result. Even if it did succeed, it would be a wasted round trip.

I want an optional maximum batch size on the command itself. It defaults to null, which means unlimited, so the repository keeps exactly today's single execution for any non-empty input. It is a property rather than a parameter of ExecuteAsync for two reasons: the command already carries per-instance settings such as Transaction, and the builder's signature and the repository's call stay as they are. The setter goes through CheckObjectState like Transaction does, and it rejects values below 1 with ArgumentOutOfRangeException. A batch size of zero would otherwise silently behave like a batch size of one, because the do/while adds an item before checking IsBatchFull.

The code suggests one alternative: buffer the whole input into a list first and then slice it. That defeats the purpose, because the memory cost is the thing to bound. Instead I drive the enumerator by hand. I call MoveNext once up front, and while an item is available I fill records in a do/while. After each item I advance the enumerator and stop when it runs out or when IsBatchFull reports that the count has reached maxBatchSize. When a batch ends because it is full, the enumerator is already positioned on the first item of the next batch, so the outer while picks up Current without skipping anything. The enumerator sits in a using block so a generator-based input is disposed even if a batch throws.

The record reuse logic moves into the inner loop unchanged. It still overwrites records[count] when the list is long enough and appends otherwise. The per-batch trim with RemoveRange and the reassignment of dataSamplesParameter.Value stay as well, now once per batch. The "For example, 5 cached records and 3 samples removes 2" comment remains true. Its last sentence about empty input clearing the list becomes false, because an empty input never reaches that line, so I drop that sentence and explain the empty case where the enumerator is first advanced.

Executing and reading move into a private ExecuteBatchAsync that appends to a result list owned by ExecuteAsync. I keep the existing reader block as the body of that method: the ReadAsync check, the do/while over ReadDataSampleAsync with savedDataSamplesQuery, and the comments about empty results and the wide query. Its final return disappears because the caller now owns the list. The one line that changes there is the ExecuteReaderAsync call. It now reads command! rather than this.command, because the method no longer follows a null-forgiving dereference within the same method, and CheckObjectState has already run in ExecuteAsync.

The result list used to be sized with records.Count, which equalled the input length. With batching that number is only the last batch's length. I size it from the input's Count when the input is an ICollection of data samples and start at zero otherwise. That matches the old allocation for lists and arrays and avoids a misleading capacity for lazy inputs.

Transactions need a comment more than code. Every batch runs on whatever transaction the command currently holds, and the repository assigns one before saving. If a later batch fails, the earlier batches are already executed. They are still inside the caller's transaction, so rolling it back undoes them. I state this next to the per-batch execution so nobody assumes each batch is atomic on its own. Outside a transaction, partial saves are possible. That is inherent to batching and only happens when a caller opts in.

Here is a first example. Five samples go in with MaxBatchSize 2 and an initially empty cached list. Today that is one execution with five records, returning up to five saved samples. With the new lines the first batch appends two records and executes. The second overwrites records[0] and records[1] and executes. The third overwrites records[0], RemoveRange(1, 1) leaves a single record, and it executes. Three round trips happen, and the returned list holds all saved samples in execution order. A following call with three samples and no limit overwrites records[0], appends two more, and executes once with three records.

For the second example, an empty enumerable with any batch size makes the first MoveNext return false. The while body never runs, ExecuteReaderAsync is never called, the cached records stay as they were, and an empty list comes back. Today the same input empties the cached list and executes the command with no records. That is the behaviour change a caller notices, and the task asks for it. With doNotReturnSavedSamples set the reader yields no rows per batch, so the result stays empty no matter how many batches run.

The class summary gains a sentence saying a maximum batch size splits the save into several executions of the same command. ExecuteAsync gains a returns tag describing the concatenated, ordered result and the empty cases. The index-based parameter lookup and the cast stay untouched. They are fragile, but they belong to the builder contract, not to this feature.

Tests should pin several things. With no limit, a non-empty save performs exactly one execution. With a limit of N, an input of length L performs ceil(L / N) executions and returns the rows of all of them in order. An input whose length is an exact multiple of N runs no trailing empty execution. An empty input performs zero executions and returns an empty list. Setting 0 or a negative value throws ArgumentOutOfRangeException. Setting the property on a disposed command throws ObjectDisposedException. The parameter value before each execution holds exactly that batch's records. A lazily generated input should also be enumerated only once.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Represent a save data samples command.
 /// Because command creation is expensive, required command is initialized once and items are replaced on each Save call.
+/// When a maximum batch size is set, data samples are sent in several executions of the same command.
 /// </summary>
 internal sealed class SqlSaveDataSamplesCommand : IDisposable
 {
@@ -20,6 +21,7 @@
 
     private readonly SqlDataSampleTableDescription table;
     private DbCommand? command;
+    private int? maxBatchSize;
 
     /// <summary>
     /// Initializes SqlSaveDataSamplesCommand instance.
@@ -60,12 +62,37 @@
     }
 
     /// <summary>
+    /// Gets or sets the maximum number of data samples sent in one command execution.
+    /// Null, the default, sends all data samples in a single execution.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is lower than 1.</exception>
+    public int? MaxBatchSize
+    {
+        get
+        {
+            CheckObjectState();
+            return maxBatchSize;
+        }
+        set
+        {
+            CheckObjectState();
+            if (value.HasValue && value.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Maximum batch size must be greater than zero.");
+            }
+
+            maxBatchSize = value;
+        }
+    }
+
+    /// <summary>
     /// Executes the command.
     /// </summary>
     /// <typeparam name="TValue">Data sample value type.</typeparam>
     /// <param name="dataSamples">Data samples to save.</param>
     /// <param name="valueConverter">A data sample value converter.</param>
     /// <param name="cancellationToken">Token managing asynchronous database access cancellation.</param>
+    /// <returns>Saved data samples of every batch, in execution order. Empty when no data sample is given or saved data samples are not returned.</returns>
     public async Task<IList<DataSample<TValue>>> ExecuteAsync<TValue>(IEnumerable<DataSample<TValue>> dataSamples, IDataSampleValueConverter<TValue> valueConverter, CancellationToken cancellationToken)
     {
         CheckObjectState();
@@ -75,31 +102,58 @@
         // The parameter value is the list the builder created, so records from earlier calls are
         // reused instead of allocated again.
         List<Microsoft.Data.SqlClient.Server.SqlDataRecord> records = (List<Microsoft.Data.SqlClient.Server.SqlDataRecord>)dataSamplesParameter.Value!;
-        int count = 0;
-        foreach (DataSample<TValue> item in dataSamples)
-        {
-            // The list only grows when this batch is longer than every earlier one; otherwise an
-            // existing record is overwritten in place.
-            if (records.Count == count)
-            {
-                records.Add(table.AddStoredProcedure.ToRecord(item, valueConverter));
-            }
-            else
-            {
-                table.AddStoredProcedure.ToRecord(records[count], item, valueConverter);
-            }
-
-            count++;
-        }
-
-        // Drops records left over from a longer earlier batch. For example, 5 cached records and 3
-        // samples removes 2. An empty input clears the list.
-        records.RemoveRange(count, records.Count - count);
-        // The list is assigned back so the parameter carries this batch's records.
-        dataSamplesParameter.Value = records;
-
-        List<DataSample<TValue>> savedDataSamples = new(records.Count);
-        using (DbDataReader reader = await this.command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+        List<DataSample<TValue>> savedDataSamples = new(dataSamples is ICollection<DataSample<TValue>> collection ? collection.Count : 0);
+        using (IEnumerator<DataSample<TValue>> enumerator = dataSamples.GetEnumerator())
+        {
+            // An empty input never reaches the database: an empty record list cannot be sent as a
+            // table-valued parameter, so an empty list is returned without executing the command.
+            bool hasMoreItems = enumerator.MoveNext();
+            while (hasMoreItems)
+            {
+                int count = 0;
+                do
+                {
+                    DataSample<TValue> item = enumerator.Current;
+                    // The list only grows when this batch is longer than every earlier one; otherwise an
+                    // existing record is overwritten in place.
+                    if (records.Count == count)
+                    {
+                        records.Add(table.AddStoredProcedure.ToRecord(item, valueConverter));
+                    }
+                    else
+                    {
+                        table.AddStoredProcedure.ToRecord(records[count], item, valueConverter);
+                    }
+
+                    count++;
+                    hasMoreItems = enumerator.MoveNext();
+                }
+                while (hasMoreItems && !IsBatchFull(count));
+
+                // Drops records left over from a longer earlier batch. For example, 5 cached records and 3
+                // samples removes 2.
+                records.RemoveRange(count, records.Count - count);
+                // The list is assigned back so the parameter carries this batch's records.
+                dataSamplesParameter.Value = records;
+                // Every batch runs on the command's current transaction, so a failure in a later batch
+                // leaves earlier batches for the caller's transaction to roll back.
+                await ExecuteBatchAsync(savedDataSamples, valueConverter, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        return savedDataSamples;
+    }
+
+    /// <summary>
+    /// Executes the command once with the records currently held by the data samples parameter.
+    /// </summary>
+    /// <typeparam name="TValue">Data sample value type.</typeparam>
+    /// <param name="savedDataSamples">List receiving data samples returned by the database.</param>
+    /// <param name="valueConverter">A data sample value converter.</param>
+    /// <param name="cancellationToken">Token managing asynchronous database access cancellation.</param>
+    private async Task ExecuteBatchAsync<TValue>(List<DataSample<TValue>> savedDataSamples, IDataSampleValueConverter<TValue> valueConverter, CancellationToken cancellationToken)
+    {
+        using (DbDataReader reader = await command!.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
         {
             // No rows, as when saved samples are not returned, gives an empty list.
             if (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -115,8 +169,6 @@
                 while (readerResult.HasMoreRows);
             }
         }
-
-        return savedDataSamples;
     }
 
     /// <summary>
@@ -134,6 +186,15 @@
     }
 
     /// <summary>
+    /// Tells whether a batch holding the given number of records reached the maximum batch size.
+    /// </summary>
+    /// <param name="count">Number of records in the current batch.</param>
+    private bool IsBatchFull(int count)
+    {
+        return maxBatchSize.HasValue && count >= maxBatchSize.Value;
+    }
+
+    /// <summary>
     /// Check object current state.
     /// </summary>
     private void CheckObjectState()
